The rules that decide which requests are left out of HTTP tracing are harder to read than they need to be. Combining the caller's excluded paths with the built-in ones takes two branches that assign back to the method's own parameter, and the check itself is two near-identical loops that each bail out early. Please simplify this so that the whole exclusion rule can be read in one place and the path comparison is stated once. Exactly the same requests must be traced as today, including the case-insensitive matching, and public method signatures must stay as they are.

The path exclusion logic lives in two halves. ConfigureOpenTelemetry first works out the full list of excluded paths, then the ASP.NET Core instrumentation filter hands that list to IsPathMonitored for each request. Both halves are correct, but each takes more code than its rule deserves, and the way they share the work hides what the rule is.

In the first half, a null check picks between the union of the caller's array with MONITORING_EXCLUDED_PATHS and that constant array alone. The two branches differ only because null is treated as a special case, when it simply means that the caller contributes nothing. Both also assign to monitoringExcludedPaths, so the parameter stops meaning what the caller passed and starts meaning the merged list, and the filter lambda captures that reassigned parameter. A separate local with its own name makes the captured value unambiguous.

In the second half, IsPathMonitored rejects an empty path, walks the excluded paths with an OrdinalIgnoreCase Equals, walks MONITORING_EXCLUDED_EXTENSIONS with an OrdinalIgnoreCase EndsWith, and returns true if nothing matched. The loops have the same shape and only the comparison differs. The Equals loop is really a membership test, and a set built with StringComparer.OrdinalIgnoreCase expresses that directly. So I concatenate the built-in paths with the caller's paths, or with an empty collection when there are none, and turn the result into such a HashSet. This also settles a small mismatch: Union removes duplicates case-sensitively while the check ignores case, so two spellings of one path both survive the merge today to no effect.

The other option is to keep the array and replace each loop with a call to Any. That shortens the method, but the merge would still deduplicate by one rule and match by another, and the comparison would still sit apart from the data it applies to. The extensions do remain an array with Any, because a suffix test is not a membership test. Extracting the final extension from the path to look it up in a set would add parsing for the sake of three short strings. With both collections handled this way, the method becomes a single expression: the path is non-empty, is not in the set, and ends with none of the extensions.

Suppose a caller passes "/status" as an excluded path and a request arrives for "/Status". Today the merged array contains "/status", the first loop finds it equal ignoring case, and the method returns false. With the set, Contains uses the same ordinal case-insensitive comparison and the result is again false. A request for "/app.JS" gets through the path comparison in both versions, matches ".js" in the extension test, and also gives false. A request for "/status/detail" matches neither rule, unless some built-in path happens to equal it, and is traced before and after.

The edges hold as well. A null or empty path still gives false, and because that test comes first in the conjunction, neither Contains nor EndsWith ever sees a null path. Matching remains whole-path equality, so a trailing slash still makes a different path; turning this into prefix matching would change which requests are traced. If a caller's array somehow held a null entry, the set accepts it and it never matches a real path, just as Equals against null returns false now. The set is filled once during configuration and only read afterwards, so concurrent requests can share it safely.

Little else has to move. HashSet needs the System.Collections.Generic import, which goes in with the other System namespaces. IsPathMonitored is private, so its second parameter can become a set without affecting anything outside the class, and the parameter of ConfigureOpenTelemetry keeps its type and its null default. I also give IsPathMonitored a short summary, since it now holds the complete rule in one expression.

A test should pin down the outcome of the filter, not the shape of the helper: a caller-supplied path in a different case, a path with one of the three extensions in upper case, an ordinary path, an empty path, and a null array from the caller. The null array matters most, because that is where a branch disappears, and the built-in exclusions must still apply there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvevan.Common.Helpers;
 using Telvevan.Common.Serialization.Json;
@@ -315,14 +316,9 @@
             return builder;
         }
 
-        if (monitoringExcludedPaths is not null)
-        {
-            monitoringExcludedPaths = [.. monitoringExcludedPaths.Union(MONITORING_EXCLUDED_PATHS)];
-        }
-        else
-        {
-            monitoringExcludedPaths = MONITORING_EXCLUDED_PATHS;
-        }
+        var excludedPaths = MONITORING_EXCLUDED_PATHS
+            .Concat(monitoringExcludedPaths ?? [])
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         builder.Logging.AddOpenTelemetry(logging =>
         {
@@ -340,7 +336,7 @@
                 {
                     options.Filter = httpContext => IsPathMonitored(
                         httpContext.Request.Path.Value,
-                        monitoringExcludedPaths);
+                        excludedPaths);
                 });
                 tracing.AddOtlpExporter();
             });
@@ -415,30 +411,15 @@
     /// File extensions to exclude from monitoring.
     /// </summary>
     private static readonly string[] MONITORING_EXCLUDED_EXTENSIONS = [".json", ".css", ".js"];
-    private static bool IsPathMonitored(string? path, string[] monitoringExcludedPaths)
-    {
-        if (string.IsNullOrEmpty(path))
-        {
-            return false;
-        }
-
-        foreach (var excludedPath in monitoringExcludedPaths)
-        {
-            if (path.Equals(excludedPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        foreach (var excludedExtension in MONITORING_EXCLUDED_EXTENSIONS)
-        {
-            if (path.EndsWith(excludedExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// Checks that a path is neither empty, nor an excluded path, nor a file with an excluded extension.
+    /// </summary>
+    private static bool IsPathMonitored(string? path, HashSet<string> excludedPaths)
+    {
+        return !string.IsNullOrEmpty(path)
+            && !excludedPaths.Contains(path)
+            && !MONITORING_EXCLUDED_EXTENSIONS.Any(extension =>
+                path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
     }
     #endregion
 }
